The RCM and CNDN month lists always run from the start of the books up to the current month. For open-ended books they grow every year, and a screen that works on one financial year still gets every month. Let a caller ask either list for a single financial year (April to March), with each month keeping the ID it has in the full list. Screens also need a JSON request that returns either list for the company in the session, with a message when there is nothing to show. Calls that name no year must get what they get today.

BindRCMMonths and BindCNDNMonths each take a company and nothing else. Each walks month by month, gives every month a running ID and a name such as "April 2020", and adds it to the list without any condition. The only limits are where the walk begins and where it stops. A caller interested in one financial year has no way to say so.

That matters most for open-ended books. The April stop applies only when isOpenEndedCompany is false, so open-ended books keep gaining months until the current one is reached. GST work is organised by financial year, and a drop-down that spans several years makes it easy to pick the right month name with the wrong year next to it.

The need is therefore a choice of year, and the natural place for it is the point where a month joins the list. I give both methods an optional iFinYear, the calendar year in which the financial year begins, with 0 meaning no restriction. I use 0 because the default has to mean "everything", and no GST financial year could be mistaken for it.

The rule itself is small but easy to get wrong at the turn of the calendar year. January, February and March belong to the financial year that began the April before. I put it in one private helper, IsMonthInFinYear, used by both loops: a month from April onwards counts for its own year, an earlier month counts for the year before, and the result is compared with iFinYear. Writing that test inline twice would invite the two lists to drift apart.

An alternative is to start the walk in April of the chosen year and end it in March. I don't want that, because the running ID would then restart at 1 for every year. The same month would have one ID in the full list and another in the short one, and any screen that sends the ID back would point at the wrong month. Keeping the walk whole and skipping only the add leaves id++ exactly where it is, so an ID means the same month whichever list it came from.

It also leaves the stopping rules alone. The while condition compares the current month with sSelectedMonth, which is still set for every month walked, including the ones left out. The April stop and the check against today's date use iYear and iMonth, which the filter never touches. Walking a few dozen months to return twelve costs nothing worth optimising.

Another option is to filter the finished list afterwards, in each caller. The entries carry only an ID and a display name, though, and the name is built with the current culture's month names. Turning that text back into a month and year would be fragile, while inside the loop both numbers are at hand as integers.

Take open-ended books that start in April 2020, on a day in June 2023. Today the CNDN list has 39 entries, from April 2020 with ID 1 to June 2023 with ID 39. With iFinYear at 0 it stays at those 39. With 2022 it has 12 entries, April 2022 with ID 25 through March 2023 with ID 36. With 2023 it has three, April to June 2023, with IDs 37 to 39. March 2023 is the telling case: its month is below 4, so it is counted under 2022.

Now take books that start in the same month but are not open-ended. The walk ends before April 2021, so today the list is April 2020 to March 2021 with IDs 1 to 12. Asking for 2020 gives those same 12 entries. Asking for 2021 gives none, because the books never reach that year. An empty list is the honest answer there, and falling back to the full list would quietly offer months from a year nobody chose.

For screens, I add a JSON action, GetFinYearMonths, that takes a list type and an optional year. It reads the company from Session["CompanyId"] instead of taking it as an argument, since a refill of the drop-down concerns the company already being worked on. Type 0 gives the RCM months and any other value the CNDN months. The months go in data, and when there are none response is false and data1 carries a message; for the 2021 case above it reads "No months are available for the financial year 2021-2022".

If the session entry is missing, ToString throws. The action logs that, sets strError in the same way as the rest of the controller probably does, and answers with response false, an empty list and a general message. The two list methods catch their own exceptions and return what they have built so far, so a failure inside them reaches the action as a short or empty list, not as an exception. The empty case then still gets a message.

Existing callers pass a single company argument, for example BindCNDNMonths(iCompId) on the GSTR2A page and BindRCMMonths(iCompId) elsewhere in the controller. Those calls compile unchanged and take the default of 0, for which the helper accepts every month. I choose an optional parameter over a second public overload because these are public methods on an MVC controller, where two methods of the same name can make action selection ambiguous.

Several comments stop being accurate once a month can be walked without being listed. The ones that speak of "the entry just added" have to speak of the month just handled, and the remark that a late start month yields one entry becomes at most one. The April example needs a word that the filter doesn't move the end of the walk. The header should also mention the year choice and the new action.

A test should pin down the year boundary first: March and April of the same calendar year fall under different values of iFinYear. It should check that the filtered entries are exactly the matching entries of the full list, IDs included, and that leaving the year out equals passing 0. For the action, one case with months and one with an empty year would cover response and data1. Since the walk depends on DateTime.Now, such tests are steadiest with books that are not open-ended and lie wholly in the past. Whether the screens already hold a year value in this starting-year form still has to be checked before they are wired up.

@@ -4,7 +4,8 @@
  * list of core master types. Methods read the company from Session["CompanyId"] or take it as an
  * argument, then call business-layer objects held in fields of this partial class, such as
  * objBLGen, objBLPreferences and objBlWGen. Both month lists are built by the same loop and differ
- * only in their default and fallback start month. Errors are logged to a file, and the methods
+ * only in their default and fallback start month. Either list can be limited to one financial
+ * year, and GetFinYearMonths returns them as JSON. Errors are logged to a file, and the methods
  * return empty, partial or null results instead of throwing.
  */
 using IxlaBex.GST.BL;
@@ -142,10 +143,14 @@
 
         /// <summary>
         /// Returns a list of months from the start of the books (not before July 2017)
-        /// up to the current month.
+        /// up to the current month, or only those of them that lie in one financial year.
         /// </summary>
         /// <param name="CompanyId"></param>
-        public List<IDName> BindRCMMonths(Int32 CompanyId)
+        /// <param name="iFinYear">
+        /// Calendar year in which the wanted financial year starts, so 2020 gives April 2020 to
+        /// March 2021. 0 gives all months. Each month keeps the ID it has in the full list.
+        /// </param>
+        public List<IDName> BindRCMMonths(Int32 CompanyId, int iFinYear = 0)
         {
             List<IDName> _lstRCM = new List<IDName>();
             try
@@ -186,8 +191,8 @@
                 }
 
                 // Both sides of this comparison use current-culture month names, so the loop stops
-                // once the entry just added is the current month. IDs run from 1 in step with the
-                // months.
+                // once the month just handled is the current month. IDs run from 1 in step with the
+                // months, and a month left out because of iFinYear still uses up its ID.
                 while (CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.Month) + " " + DateTime.Now.Year.ToString() != sSelectedMonth)
                 {
                     IDName objm = new IDName();
@@ -195,17 +200,23 @@
                     // Example for a book that is not open-ended, starting in April of year Y, with
                     // the current date two years later: entries run from April Y to March Y+1 (IDs
                     // 1 to 12). After the January rollover, iMonth then reaches 4 and the loop
-                    // ends before adding April Y+1.
+                    // ends before adding April Y+1. A chosen iFinYear only leaves out entries; the
+                    // loop still ends at the same month.
                     if (isOpenEndedCompany == false && isYearChanged == true && iMonth == 4) break;
 
                     sSelectedMonth = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonth) + " " + iYear.ToString();
                     objm.ID = id;
                     objm.Name = sSelectedMonth;
-                    _lstRCM.Add(objm);
-
-                    // The loop stops once the entry just added falls in or after the current month
-                    // of the current or a later year. A start month later than the current month
-                    // in the current year therefore yields just that one entry.
+                    // A month outside the chosen financial year is not listed, but the loop goes on
+                    // so that the numbering and the stop match those of the full list.
+                    if (IsMonthInFinYear(iYear, iMonth, iFinYear))
+                    {
+                        _lstRCM.Add(objm);
+                    }
+
+                    // The loop stops once the month just handled falls in or after the current
+                    // month of the current or a later year. A start month later than the current
+                    // month in the current year therefore yields at most that one entry.
                     if (DateTime.Now.Year <= Convert.ToInt32(iYear) && DateTime.Now.Month <= iMonth) break;
                     iMonth++;
                     id++;
@@ -230,10 +241,15 @@
 
         /// <summary>
         /// Returns a list of months from the start of the books (April 2020 when the books
-        /// begin before 2017) up to the current month.
+        /// begin before 2017) up to the current month, or only those of them that lie in one
+        /// financial year.
         /// </summary>
         /// <param name="CompanyId"></param>
-        public List<IDName> BindCNDNMonths(Int32 CompanyId)
+        /// <param name="iFinYear">
+        /// Calendar year in which the wanted financial year starts, so 2020 gives April 2020 to
+        /// March 2021. 0 gives all months. Each month keeps the ID it has in the full list.
+        /// </param>
+        public List<IDName> BindCNDNMonths(Int32 CompanyId, int iFinYear = 0)
         {
             List<IDName> _lstCNDN = new List<IDName>();
             try
@@ -281,7 +297,12 @@
                     sSelectedMonth = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(iMonth) + " " + iYear.ToString();
                     objm.ID = id;
                     objm.Name = sSelectedMonth;
-                    _lstCNDN.Add(objm);
+                    // As in BindRCMMonths, a month outside the chosen financial year is not listed
+                    // but still counts for the numbering.
+                    if (IsMonthInFinYear(iYear, iMonth, iFinYear))
+                    {
+                        _lstCNDN.Add(objm);
+                    }
 
                     if (DateTime.Now.Year <= Convert.ToInt32(iYear) && DateTime.Now.Month <= iMonth) break;
                     iMonth++;
@@ -301,6 +322,73 @@
 
             }
             return _lstCNDN;
+        }
+
+        /// <summary>
+        /// Tells whether a month lies in the financial year that starts in April of iFinYear.
+        /// January to March belong to the financial year that started in the previous calendar
+        /// year. An iFinYear of 0 accepts every month.
+        /// </summary>
+        private static bool IsMonthInFinYear(int iYear, int iMonth, int iFinYear)
+        {
+            if (iFinYear == 0) return true;
+
+            int iStartYear = iMonth >= 4 ? iYear : iYear - 1;
+            return iStartYear == iFinYear;
+        }
+
+        /// <summary>
+        /// Returns one of the two month lists as JSON for the company in the session, so that a
+        /// screen can refill its month drop-down when another financial year is picked.
+        /// The reply holds response, data (the months) and data1 (a message, which is empty when
+        /// there are months to show).
+        /// </summary>
+        /// <param name="iType">0 for the RCM months, any other value for the CNDN months.</param>
+        /// <param name="iFinYear">
+        /// Calendar year in which the wanted financial year starts, or 0 for all months.
+        /// </param>
+        public JsonResult GetFinYearMonths(int iType, int iFinYear = 0)
+        {
+            bool response = true;
+            string sMsg = string.Empty;
+            List<IDName> _lstMonths = new List<IDName>();
+            try
+            {
+                // If the CompanyId session entry is missing, ToString throws and control passes to
+                // the catch below.
+                int iCompId = Convert.ToInt32(Session["CompanyId"].ToString());
+                if (iType == 0)
+                {
+                    _lstMonths = BindRCMMonths(iCompId, iFinYear);
+                }
+                else
+                {
+                    _lstMonths = BindCNDNMonths(iCompId, iFinYear);
+                }
+
+                // The books may not reach into the chosen year. The list then stays empty and the
+                // message tells the user why there is nothing to pick.
+                if (_lstMonths.Count == 0)
+                {
+                    response = false;
+                    if (iFinYear == 0)
+                    {
+                        sMsg = "No months are available for this company";
+                    }
+                    else
+                    {
+                        sMsg = "No months are available for the financial year " + iFinYear.ToString() + "-" + (iFinYear + 1).ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("Focus8GSTWUI.log", DateTime.Now.ToString() + " [GSTController] GetFinYearMonths : " + ex.Message);
+                strError = ex.Message;
+                response = false;
+                sMsg = "Unable to load the month list";
+            }
+            return Json(new { response = response, data = _lstMonths, data1 = sMsg });
         }
 
         /// <summary>
